Working out the letterbox viewport is tangled up with applying it to a camera. The result depends only on the screen size, yet it is derived separately for each camera, with one branch for wide screens and a default rectangle for the rest. Separate the two concerns and state the viewport rule once, so it is easier to read and check. Every camera must keep exactly the viewport and log text it gets today.

Fit does two jobs at present. It reads Screen, works out the aspect and chooses a rectangle, then assigns that rectangle to the camera and optionally logs it. Nothing in the first half looks at the camera, so the signature suggests a dependency that does not exist. OnResolutionChanged repeats the whole derivation for every camera in its loop, although Screen is the same for all of them. The rectangle is also built in two places: a full-screen default, and a replacement when the aspect exceeds MAX_ASPECT.

The two cases are really one formula. The viewport width is MAX_ASPECT divided by the aspect, never more than 1, and the left edge is half of what remains. At width 1 the left edge is 0, which is precisely the default rectangle. I therefore put that formula in a small static method that returns the viewport for the current screen, and let Fit take the finished rectangle. SetCamera asks for it when a camera arrives, and OnResolutionChanged asks once, before its loop. I prefer this to storing the rectangle in a field: SetCamera must fit to the screen as it is at that moment, and a stored value would need its own rule for going stale.

On 2560x1080 the aspect is about 2.37. The present code enters the branch, gets a width of 0.75 and a left edge of 0.125; the new formula takes the smaller of 0.75 and 1 and gives the same rectangle. On 1024x768 the aspect is about 1.33, so today the branch is skipped and the default (0, 0, 1, 1) stands. The new quotient is about 1.33, the cap brings it to 1, the left edge becomes 0, and the rectangle is again (0, 0, 1, 1).

The order of arguments to Mathf.Min deserves care. If both screen dimensions were ever 0, the aspect would be NaN; today the comparison is then false and the camera gets the full screen. Mathf.Min returns its second argument when the first does not compare as smaller, so with the quotient first and 1f second that odd case still yields the full screen. The other order would let NaN through into the camera's rect. Destroyed cameras are still removed before the loop, and the log keeps its wording, since the rectangle it prints has the same value.

The public methods keep their signatures, so the menu and pause screens that call SetCamera and OnResolutionChanged need no change. The comment on OnResolutionChanged should say that one viewport serves every camera, and the worked example belongs with the formula. A test should pin down the rectangle for a screen wider than MAX_ASPECT, one exactly at it such as 1920x1080, and one narrower, and check that two registered cameras end up with equal rectangles after a resolution change. Since the method reads Screen directly, such a test probably has to run where the screen size can be controlled.

@@ -34,40 +34,42 @@
     public void SetCamera(Camera camera)
     {
         cameras.Add(camera);
-        Fit(camera);
+        Fit(camera, ScreenViewport());
     }
 
     /// <summary>
-    /// Callers switch the resolution a frame earlier, so Screen already has the new size that the
-    /// cameras are fitted to.
+    /// Callers switch the resolution a frame earlier, so Screen already has the new size, and the
+    /// one viewport worked out from it serves every camera.
     /// </summary>
     public void OnResolutionChanged(Resolution res, bool fullscreen)
     {
         cameras.RemoveAll(c => c == null);
+        Rect viewport = ScreenViewport();
         for (int i = 0; i < cameras.Count; i++)
         {
-            Fit(cameras[i]);
+            Fit(cameras[i], viewport);
         }
     }
 
     /// <summary>
-    /// For example, 2560x1080 has an aspect of 2.37, so the viewport is 1.78 / 2.37 = 0.75 of the
-    /// width wide and starts at 0.125; 1920x1080 and 1024x768 get the full screen.
+    /// Centred viewport for the current screen, the same for every camera. For example, 2560x1080
+    /// has an aspect of 2.37, so the viewport is 1.78 / 2.37 = 0.75 of the width wide and starts at
+    /// 0.125; 1920x1080 and 1024x768 are capped at the full width and start at 0.
     /// </summary>
-    void Fit(Camera camera)
+    static Rect ScreenViewport()
     {
         float aspect = (float)Screen.width / Screen.height;
-        Rect rect = new Rect(0f, 0f, 1f, 1f);
-        if (aspect > MAX_ASPECT)
-        {
-            float width = MAX_ASPECT / aspect;
-            rect = new Rect((1f - width) * 0.5f, 0f, width, 1f);
-        }
-        camera.rect = rect;
+        float width = Mathf.Min(MAX_ASPECT / aspect, 1f);
+        return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+    }
+
+    void Fit(Camera camera, Rect viewport)
+    {
+        camera.rect = viewport;
 
         if (DebuggerLog.CameraCourtains)
         {
-            Debug.Log("CameraCourtains " + camera.name + " " + Screen.width + "x" + Screen.height + " " + rect);
+            Debug.Log("CameraCourtains " + camera.name + " " + Screen.width + "x" + Screen.height + " " + viewport);
         }
     }
 }
